The hardware check of the sample project reads only six values from a loaded descriptor, although the sample fills a whole controller. Swapped cartridge dimensions, a lost IO symbol, a missing extension module or a damaged pulse output would all go unnoticed. Please make the check cover every major area: controller geometry, IO and network lists, counter, pulse output, Ethernet, serial line with its scanner, cartridges and extension module. Representative values per area are enough. Keep the six existing checks, the way tests call the check, and the sample data itself.

AssertHardware takes the PLC out of a loaded descriptor and compares six things: the reference of the second cartridge, the baud rate, the Modbus transmission mode, one WriteLength, the second counter threshold and one ChannelUnitId. Everything else that AddHardware and its builders fill in is never looked at here after a load. A reader that drops the extension module or forgets the pulse output gets through this method without a complaint.

The comment above the controller shows the awkward side of this best. It says that the eight cartridge geometry fields get eight different values, 11 to 18, so that no two of them hold the same number. Distinct numbers only pay off when somebody compares them afterwards, and nothing in AssertHardware does. The sample is prepared for a check that does not exist yet.

A concrete case: suppose the loader assigns the first cartridge's size the wrong way round, so C1SizeX comes back as 16 and C1SizeY as 15. With the present assertions the method returns normally, because none of the six paths touches geometry. With the new ones the expected row is 11, 12, 13, 14, 15, 16, 17, 18 and the loaded row has 16 and 15 in the middle, so the comparison fails at the fifth value.

The counter gives a second case. Its builder adds thresholds with the values 10 and 20, and only Thresholds[1] is compared, with 20u. If the order were reversed, that check would already fail, which is good. But if the first threshold came back as 0 and the second as 20, today's method passes. Once Thresholds[0] is compared with 10u as well, the lost value shows.

I considered putting all the new assertions straight into AssertHardware. It would work, but the paths are long already: the ChannelUnitId check walks through Cpu, EthernetConfiguration, ModbusTcpSlave and Devices. Repeating such prefixes for thirty or so values makes a wall of text in which a missing area is hard to spot. One assert method per larger part, taking the loaded part as its argument, keeps the paths short, and most of them can sit right after the builder whose values they expect.

Another route is to build a fresh sample and compare the two object graphs by reflection. That covers everything, but it also compares things that are allowed to differ after a load, such as addresses rebuilt from an index or capacity values that land in other properties. It would need a list of exceptions, and a failure would say less about what broke. Explicit expected values are plainer and match how the method already works.

The three deeper checks that exist today move with their areas. The ChannelUnitId of 254 goes to the Ethernet method, the WriteLength of 8 to the scanner method and the threshold of 20 to the counter method. The expected values and the elements they read stay the same, so nothing is loosened. The cartridge reference, baud rate and transmission mode checks stay at the top of AssertHardware.

Numeric types need some care. The present lines cast 8 to ushort and write 20 with the u suffix, which tells me that the entities do not use one integer type throughout. For groups of numbers I compare arrays of double instead: int, uint, ushort and the other integer types all convert to double implicitly, and values this small are exact in it. A whole group then fits in one assertion, and a mismatch points at a position in the row. For the channel lengths and the thresholds I keep the cast and the suffix the file already uses.

The groups are chosen where fields are easy to mix up. Geometry is one; the assembly instances and sizes of the EtherNet/IP settings, 150, 20, 100 and 30, are another; the limits, velocities and accelerations of the pulse output are a third. In the pulse output the software limits are switched off, yet -1000 and 1000 are expected back, because a writer that skips them when the flag is false would lose what the user entered.

Negative and fractional values deserve a place too. The analog input is expected to return a minimum of -100 and the four values 1.5, 2.5, 3.5 and 4.5, and the holding register a fallback of -4. These are the numbers most likely to suffer when text is parsed with an unsigned type, with an integer type or with the decimal separator of the machine's culture. A set of positive whole numbers would never reveal that.

For the scanner I want the link between entries and their channel, not just single strings. The device channel must come back with the name Speed, and the scanned digital input and register input must both still carry Speed as their channel. I write the literal in all three assertions rather than comparing the entries with channel.Name, since two missing names would otherwise count as equal. The list entries around them are pinned by one comment, symbol or address each, down to the drive with the symbol Pump.

The new methods read through indexes, as AssertHardware does now, so they rely on the lists keeping their order. I do not assert list lengths: a loader may well complete the IO lists of a controller to its full number of inputs, and whether it does still has to be checked. Index 0 is a modest claim that fits the existing style. The header comment, which says that AssertHardware itself does all the reading, has to change because the reading is now spread over several methods. The geometry comment gets its purpose spelled out at the same time.

For callers little moves. ProjectPersistenceTests calls SampleProject.AssertHardware(loaded), and that signature stays internal, static and with the same single parameter. The builders return what they return today, so the saved sample does not change and nothing that compares stored output has a reason to react. What does change is strictness: a load that loses one of the newly read values now fails a test that passes today.

That strictness is also the one thing to confirm when the tests run. I expect the fields the sample sets to be stored, since there is probably no other reason to set them, but a few could depend on a mode, for example the time window of a counter that is not measuring frequency or the pulse settings behind a Pwm type. If such a value does not come back, the failing line names a real question about persistence, and it should be answered there before the expectation is touched. The check remains a selection, not a field-by-field comparison, and one or more telling values per area is what I aim for.

@@ -4,9 +4,9 @@
  * output and network objects, two cartridges, one extension module, a serial line and an Ethernet
  * interface. AddHardware builds the controller and the PLC. It calls Ethernet,
  * SerialLineIoScanner, HighSpeedCounter and PulseTrainOutput for the larger sub objects, and each
- * of these returns a new object. AssertHardware then reads single values through fixed paths and
- * indexes on a loaded descriptor, so it depends on each list keeping the order in which it is
- * filled here.
+ * of these returns a new object. AssertHardware then checks the PLC of a loaded descriptor and
+ * passes its larger parts to their own assert methods. All of them read single values through fixed
+ * paths and indexes, so they depend on each list keeping the order in which it is filled here.
  */
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Entities;
@@ -31,8 +31,8 @@
         // back into Consumption5V/24V.
         private static void AddHardware(ProjectDescriptor descriptor)
         {
-            // The eight cartridge geometry fields get eight different values, 11 to 18, so no two
-            // of them hold the same number.
+            // The eight cartridge geometry fields get eight different values, 11 to 18, so AssertCpu
+            // notices when two of them trade places.
             var cpu = new CpuDeviceObject
             {
                 Index = 1,
@@ -169,6 +169,30 @@
             descriptor.HardwareConfiguration.Plc = plc;
         }
 
+        // Groups of numbers are compared as double arrays: every integer type converts to double, so
+        // one assertion can hold a whole group whatever the types of its fields are.
+        private static void AssertCpu(CpuDeviceObject cpu)
+        {
+            Assert.Equal("MyController", cpu.Name);
+            Assert.Equal(
+                new double[] { 11, 12, 13, 14, 15, 16, 17, 18 },
+                new double[] { cpu.C1TranslationX, cpu.C1TranslationY, cpu.C2TranslationX, cpu.C2TranslationY, cpu.C1SizeX, cpu.C1SizeY, cpu.C2SizeX, cpu.C2SizeY });
+            Assert.Equal("Start", cpu.DigitalInputs[0].Symbol);
+            Assert.Equal("Lamp", cpu.DigitalOutputs[0].Symbol);
+            AnalogIO level = cpu.AnalogInputs[0];
+            Assert.Equal(-100, level.Minimum);
+            Assert.Equal(new double[] { 1.5, 2.5, 3.5, 4.5 }, new double[] { level.R1, level.R2, level.T1, level.T2 });
+            Assert.Equal("Level status", cpu.AnalogInputsStatus[0].Comment);
+            Assert.Equal("OutStatus", cpu.AnalogOutputsStatus[0].Symbol);
+            Assert.Equal("AssemblyIn", cpu.InputAssemblys[0].Symbol);
+            Assert.Equal("Assembly out", cpu.OutputAssemblys[0].Comment);
+            Assert.Equal("RegisterIn", cpu.InputRegisters[0].Symbol);
+            Assert.Equal(-4, cpu.HoldingRegisters[0].FallbackValue);
+            AssertEthernet(cpu.EthernetConfiguration);
+            AssertHighSpeedCounter(cpu.HighSpeedCounters[0]);
+            AssertPulseTrainOutput(cpu.PulseTrainOutputs[0]);
+        }
+
         /// <summary>
         /// Builds a Modbus TCP slave with one remote server device and one scanned register input,
         /// then wraps it in an Ethernet interface.
@@ -226,6 +250,23 @@
                 ModbusServerEnabled = true,
                 AutoDiscoveryProtocolEnabled = true
             };
+        }
+
+        private static void AssertEthernet(EthernetEntity ethernet)
+        {
+            Assert.Equal(IpAllocationModes.Dhcp, ethernet.IpAllocationMode);
+            Assert.Equal("MyNetwork", ethernet.NetworkName);
+            var ethernetIp = ethernet.EthernetIpEntity;
+            Assert.Equal(
+                new double[] { 150, 20, 100, 30 },
+                new double[] { ethernetIp.OutputAssemblyInstance, ethernetIp.OutputAssemblySize, ethernetIp.InputAssemblyInstance, ethernetIp.InputAssemblySize });
+            var slave = ethernet.ModbusTcpSlave;
+            Assert.Equal(new double[] { 100, 200 }, new double[] { slave.HoldingRegister, slave.InputRegister });
+            Assert.Equal("TcpRegister", slave.RegisterInputsIoScanner[0].Symbol);
+            var server = slave.Devices[0];
+            Assert.Equal("254", server.ChannelUnitId);
+            Assert.Equal("TcpChannel", server.Channels[0].Name);
+            Assert.Equal("RemoteModule", server.ModulesExtensionObject[0].Name);
         }
 
         /// <summary>
@@ -280,6 +321,26 @@
             return scanner;
         }
 
+        private static void AssertSerialLineIoScanner(SerialLineIoScannerEntity scanner)
+        {
+            var device = scanner.Devices[0];
+            Assert.Equal("Init speed", device.InitRequests[0].Comment);
+            Assert.Equal("DeviceModule", device.ModulesExtensionObject[0].Name);
+            var channel = device.Channels[0];
+            // The cast makes both arguments ushort, so Assert.Equal compares values of one type.
+            Assert.Equal((ushort)6, channel.ReadLength);
+            Assert.Equal((ushort)8, channel.WriteLength);
+            // The channel and the two entries that belong to it must still share one name.
+            Assert.Equal("Speed", channel.Name);
+            Assert.Equal("Speed", scanner.DigitalInputsIoScanner[0].Channel);
+            Assert.Equal("Speed", scanner.RegisterInputsIoScanner[0].Channel);
+            Assert.Equal("Scanned out", scanner.DigitalOutputsIoScanner[0].Comment);
+            Assert.Equal("%QWN1.0", scanner.RegisterOutputsIoScanner[0].Address);
+            Assert.Equal("DeviceStatus", scanner.RegisterDeviceStatusIoScanner[0].Symbol);
+            Assert.Equal("Channel status", scanner.RegisterInputsStatusIoScanner[0].Comment);
+            Assert.Equal("Pump", scanner.Drives[0].Symbol);
+        }
+
         // The counter always holds its two thresholds: their values are written as ThresholdS0/S1
         // and set back on them after the read.
         private static HighSpeedCounter HighSpeedCounter()
@@ -303,6 +364,17 @@
             counter.Thresholds.Add(new Threshold { Index = 0, Priority = 2, SubroutineNumber = "SR2", ThresholdValue = 10 });
             counter.Thresholds.Add(new Threshold { Index = 1, Priority = 4, SubroutineNumber = "SR3", ThresholdValue = 20 });
             return counter;
+        }
+
+        private static void AssertHighSpeedCounter(HighSpeedCounter counter)
+        {
+            Assert.Equal(HscTypeEnum.CounterOrDownCounterBiPhases, counter.Type);
+            Assert.Equal(HscTimeWindowEnum.TimeWindow_1S, counter.TimeWindow);
+            Assert.True(counter.ReflexOutputs[0].LessThanS0);
+            Assert.True(counter.ReflexOutputs[0].GreaterOrEqualThanS1);
+            // The u suffix makes 10 and 20 uint, matching ThresholdValue.
+            Assert.Equal(10u, counter.Thresholds[0].ThresholdValue);
+            Assert.Equal(20u, counter.Thresholds[1].ThresholdValue);
         }
 
         private static PulseTrainOutput PulseTrainOutput()
@@ -349,11 +421,26 @@
             Assert.Equal("TMC2SL1", plc.Cartridge2.Reference);
             Assert.Equal(BaudRate.Baud38400, plc.SerialLineConfiguration.Baud);
             Assert.Equal(TransmissionMode.Ascii, plc.SerialLineConfiguration.ModbusEntity.TransmissionMode);
-            // The cast makes both arguments ushort, so Assert.Equal compares values of one type.
-            Assert.Equal((ushort)8, plc.SerialLineConfiguration.IoScannerEntity.Devices[0].Channels[0].WriteLength);
-            // The u suffix makes 20 a uint, matching ThresholdValue.
-            Assert.Equal(20u, plc.Cpu.HighSpeedCounters[0].Thresholds[1].ThresholdValue);
-            Assert.Equal("254", plc.Cpu.EthernetConfiguration.ModbusTcpSlave.Devices[0].ChannelUnitId);
+            Assert.Equal(Parity.Odd, plc.SerialLineConfiguration.Parity);
+            Assert.Equal("Cartridge1", plc.Cartridge1.Name);
+            Assert.Equal("Module1", plc.Extensions[0].Name);
+            Assert.Equal("ModuleInput", plc.Extensions[0].DigitalInputs[0].Symbol);
+            AssertCpu(plc.Cpu);
+            AssertSerialLineIoScanner(plc.SerialLineConfiguration.IoScannerEntity);
+        }
+
+        private static void AssertPulseTrainOutput(PulseTrainOutput output)
+        {
+            Assert.Equal(PtoTypeEnum.Pwm, output.Type);
+            PtoObject pto = output.PtoObject;
+            // The software limits are disabled, yet both limit values have to come back.
+            Assert.False(pto.SoftwareLimitsEnable);
+            Assert.Equal(
+                new double[] { -1000, 1000, 5000, 10, 20, 2000, 3000, 4000 },
+                new double[] { pto.SoftwareLowLimit, pto.SoftwareHighLimit, pto.MaximumVelocity, pto.StartVelocity, pto.StopVelocity, pto.MaximumAcceleration, pto.MaximumDeceleration, pto.FastStopDeceleration });
+            Assert.Equal("%Q0.0", pto.OutputModeFirstOutput);
+            Assert.Equal("%Q0.1", pto.OutputModeSecondOutput);
+            Assert.Equal(new[] { "%I0.1", "%I0.2", "%I0.3" }, new[] { pto.RefInput, pto.ZPhaseInput, pto.ProbeInput });
         }
     }
 }
